The equipment cost section of a farm report only works when the report tree nests farm, then equipment kind, then equipment. If a layout groups by equipment kind first and by farm inside it, the farm above the equipment is missed and the section cannot load its costs, although both parents enclose it. Equipment costs should load for the kind and the farm that enclose the equipment, whichever of the two is the outer one. Reports with today's nesting must keep the same ids, and the comments describing the required nesting should match the new behaviour.

When data is requested for this request's own iteration, NeedIterationData needs two ids from the records above it: the equipment kind from "ID_FAMILLE" and the farm from "EXPLOIT_IDT". The kind is searched with GetParentIterationInTree starting at e.Iteration. The farm is searched with the same method, but starting at the kind iteration that the first search returned. The existing comment says so openly and draws the consequence: the tree must nest farm, equipment kind and equipment.

That chained start is the cause of the problem. The cost query needs a kind and a farm, and nothing in the two lookups makes one depend on the other; the farm's position relative to the kind is irrelevant to which farm the equipment belongs to. By starting at the kind, the code skips everything between the equipment and the kind, and a farm sitting exactly there is never considered.

Take a tree of farm F1, kind 7, equipment. Today the first search starts at the equipment and finds kind 7, the second starts at kind 7 and finds F1, so the ids are 7 and F1. With both searches starting at the equipment, the kind is still 7 and the farm search passes the kind on its way up and still ends at F1. The nesting in use today therefore gives the same pair, read in the same order, kind first and farm second.

Now take kind 7 outermost, farm F1 inside it, equipment innermost. Today the kind search returns 7, then the farm search begins at kind 7 and only looks further up, where there is no farm. GetParentIterationInTree probably returns null in that case, and reading CurrentDataRecord from the result then throws, so the whole section fails. Starting from the equipment instead, the farm search meets F1 directly and the kind search goes past it to 7, which gives 7 and F1 as in the first layout.

The obvious alternative is to keep the chained search and fall back to a second one from the current iteration when the first finds nothing. I decide against it because it would encode two paths where one is enough, and it would depend on how a miss is signalled. It would also choose badly in a tree with a farm both above and below the kind: the outer farm would win, although the inner one is closer to the equipment. A single search from the current iteration probably settles on the inner one, which is the sensible answer. That is the only layout I can think of where the farm id would differ from today's, and it is an unlikely one.

Since both reads now have the same shape, with a parent name, a starting iteration and a column, I put them in one small private method that returns the raw column value. The casts to int and Guid stay at the call sites, where the type of each id is easy to see. The two column names become private constants so that the two calls read clearly side by side. Nothing public is touched: ReportingFactory compares StaticName and uses the parameterless constructor, and EquipmentMaintenanceReportingRequest uses StaticName as a key, and all of that stays as it is.

Some cases deliberately stay as they are. A tree with no farm or no kind above the equipment at all is a broken report description, and it still fails at the read, as it does now. I do not want to invent a default id there, because costs loaded for the wrong farm would be worse than a visible failure. A column value of an unexpected type still fails at the cast in the same way.

The comments need care, because three of them describe the lookup. The file header says the farm is reached from the equipment-kind iteration, and the inline comment states the nesting rule; both become false and have to be rewritten. The summary on InitCycleWithParameters remains true, but it is the natural place to say that each id comes from its own parent whatever the nesting, so I sharpen it too.

A test should pin both nestings with the same kind 7 and farm F1, and check that the ids handed to the cost query are identical. One thing still has to be checked outside this class: ReportingFactory also passes child, parent and a level to its name check, so it may need to accept the other nesting, and the equipment-kind request may itself expect a farm above it. Neither changes what is right here, since this lookup should not impose an order of its own.

@@ -1,7 +1,8 @@
 /*
  * Loads equipment cost rows for one equipment kind within one farm. NeedIterationData walks up
- * from the current iteration to the enclosing equipment-kind iteration for its "ID_FAMILLE" value,
- * then from there to the farm iteration for "EXPLOIT_IDT". It merges both with the period, dates,
+ * from the current iteration twice: to the enclosing equipment-kind iteration for its "ID_FAMILLE"
+ * value, and to the enclosing farm iteration for "EXPLOIT_IDT". The two searches are independent,
+ * so either parent may enclose the other. It merges both ids with the period, dates,
  * harvest year, selected equipment, depreciation and supply-cost settings of
  * FarmEquipmentIterationParameters and passes them to EquipmentMaintenanceDAL.LoadEquipmentCosts.
  */
@@ -19,6 +20,13 @@
     public sealed class FarmEquipmentIterationRequest : IterationRequestBase
     {
         #region Attributes
+
+        // Column of the equipment-kind iteration's record that holds the equipment kind id.
+        private const string EquipmentKindIdColumn = "ID_FAMILLE";
+
+        // Column of the farm iteration's record that holds the farm id.
+        private const string FarmIdColumn = "EXPLOIT_IDT";
+
         #endregion
         #region Properties
 
@@ -30,8 +38,9 @@
         #region Methods
 
         /// <summary>
-        /// No cycle state is prepared; both ids are read from parent records when the data is
-        /// requested.
+        /// No cycle state is prepared; the equipment kind id and the farm id are each read from
+        /// the record of their own parent iteration when the data is requested, whichever of the
+        /// two parents is the outer one.
         /// </summary>
         public override void InitCycleWithParameters(Iteration iteration, out Guid? idForDataContext)
         {
@@ -44,11 +53,10 @@
             {
                 // The equipment kind is an int read from the parent kind iteration's current
                 // record.
-                var iterationFarmKind = GetParentIterationInTree(FarmEquipmentKindIterationRequest.StaticName, e.Iteration);
-                var equipmentKindId = (int)iterationFarmKind.CurrentDataRecord["ID_FAMILLE"];
-                // The farm is searched from the equipment-kind iteration, not from the current
-                // one, so the tree must nest farm, equipment kind and equipment.
-                var farmId = (Guid)GetParentIterationInTree(FarmIterationRequest.StaticName, iterationFarmKind).CurrentDataRecord["EXPLOIT_IDT"];
+                var equipmentKindId = (int)GetParentRecordValue(FarmEquipmentKindIterationRequest.StaticName, e.Iteration, EquipmentKindIdColumn);
+                // The farm is searched from the current iteration as well, not from the
+                // equipment-kind one, so the tree may nest farm and equipment kind in either order.
+                var farmId = (Guid)GetParentRecordValue(FarmIterationRequest.StaticName, e.Iteration, FarmIdColumn);
                 var farmEquipmentKindParameters = (FarmEquipmentIterationParameters)IterationParameters;
                 // The stored PeriodKindId is cast directly to the PeriodKind enum.
                 PeriodKind periodKind = (PeriodKind)farmEquipmentKindParameters.PeriodKindId;
@@ -72,6 +80,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one column from the current record of a parent iteration.
+        /// </summary>
+        /// <param name="parentIterationName">Name of the parent iteration to search for.</param>
+        /// <param name="iteration">Iteration from which the search walks up the tree.</param>
+        /// <param name="columnName">Column to read from the parent's current record.</param>
+        /// <returns>The raw column value, to be cast by the caller.</returns>
+        private object GetParentRecordValue(string parentIterationName, Iteration iteration, string columnName)
+        {
+            var parentIteration = GetParentIterationInTree(parentIterationName, iteration);
+            return parentIteration.CurrentDataRecord[columnName];
+        }
+
         #endregion
     }
 }
